The alias overloads of TryCreateFile and TryDeleteFile can still throw. If resolving the alias and path fails, the exception escapes, even though the Try methods promise to report failure by returning false. Callers should get false (and a null stream) instead.

The single-path Try methods keep their promise. TryCreateFile(path, out stream) wraps CreateFile in a try block, sets stream to null and returns false on any exception. TryDeleteFile(path, recurse) does the same around DeleteFile. The alias overloads break that promise. Each calls GetDefinedPath(definedPathAlias, path) before any try block. Only the later call to the single-path overload is protected. GetDefinedPath probably joins the alias directory with the given path, likely through Path.Combine or similar path handling. That handling can throw on bad input, such as invalid path characters. When it does, the exception goes straight to a caller who chose a Try method to avoid exceptions.

One alternative is to make GetDefinedPath itself never throw. But it is shared with CreateFile(alias, path) and DeleteFile(alias, path, recurse), where passing on the exception is the right behaviour, and it probably lives in the base class. Another is to wrap the whole body in one try. That would also catch what the inner Try call already handles, so it adds nothing. The narrow fix is to guard only the GetDefinedPath call in the two alias Try overloads and return false when it throws. The rest of the body stays as it is: a null result still returns false, and otherwise the method hands off to the single-path overload.

For TryCreateFile, the out parameter must be assigned on every path. So I set stream to null at the start, before the guarded call, rather than after it. The early return then leaves it null. When the alias resolves, the inner TryCreateFile assigns it as before. A test should call both alias Try overloads with a path that makes resolution throw. It should check that they return false, that stream is null, and that nothing is created or deleted. A second case should confirm that a valid alias and path still create and delete normally.

Take an alias whose directory exists and a path holding a character the path handling rejects. Today, TryCreateFile(alias, path, out stream) throws the path exception and never returns. With the guard it returns false, with stream null. The same input to TryDeleteFile(alias, path, false) throws today and will return false. A valid alias and path give the same result under both versions.

@@ -52,8 +52,14 @@
         }
 
         public bool TryCreateFile(string definedPathAlias, string path, out Stream stream) {
-            string definedPath = GetDefinedPath(definedPathAlias, path);
             stream = null;
+            string definedPath;
+            try {
+                definedPath = GetDefinedPath(definedPathAlias, path);
+            }
+            catch(Exception) {
+                return false;
+            }
             return definedPath != null && TryCreateFile(definedPath, out stream);
         }
 
@@ -67,7 +73,13 @@
         }
 
         public bool TryDeleteFile(string definedPathAlias, string path, bool recurse) {
-            string definedPath = GetDefinedPath(definedPathAlias, path);
+            string definedPath;
+            try {
+                definedPath = GetDefinedPath(definedPathAlias, path);
+            }
+            catch(Exception) {
+                return false;
+            }
             return definedPath != null && TryDeleteFile(definedPath, recurse);
         }
 
